Clearing out the EPadruletypeData records that belong to one padtypeid takes two facade calls today: the caller fetches the matching list, then hands it back to be deleted, repeating the same connection index both times. Let callers remove all records for a padtypeid in a single facade call against a chosen connection index, with failures surfacing as the facade's usual LogonException. Existing operations must behave as before.

The facade can already find records by padtypeid: GetByPadTypeId takes the string and a nullable otherConnectionStringIndex and returns the matching list from the rules object. Nothing beside it finishes the job when the goal is to clear those records. The header states the cause plainly: each public method makes one call with the same arguments, so an operation that needs a lookup and then a delete is left to whoever uses the facade. The awkward part is the index. A caller who gives it to the lookup and forgets it on the delete can read from one connection and delete through another.

I want one method, DeleteByPadTypeId, with the same two parameters as GetByPadTypeId. It asks the rules object for the list and passes that list to the rules Delete with the same index. I could build a where clause around padtypeid instead, but that would put column knowledge and string assembly into a class that only forwards arguments. Reusing the lookup also means that what gets deleted is exactly what GetByPadTypeId would have returned. A dedicated rules method might be neater, but it would reach beyond the facade, and both calls I need probably exist for other operations already.

Take padtypeid "P1" with index 1 and two matching records. At present GetByPadTypeId("P1", 1) only returns the two, and they stay stored until the caller makes a separate delete call, again with 1. With the new method, DeleteByPadTypeId("P1", 1) fetches the same two and hands them to Delete with 1, with no list passing through the caller. For "P9" with no matches, the lookup result still goes to Delete as it is. That is probably an empty list and a harmless call, but how the rules object treats it still has to be checked. I add no special case, because the facade leaves such decisions to the rules.

The two steps are not one atomic operation as far as the facade is concerned. A record added for the same padtypeid after the lookup is not in the list and survives. If the lookup throws, Delete is never reached. Both calls sit in the same try block, so either failure comes out as a LogonException with the original message and the original exception inside. The method returns void, and its comment says so, so that nobody expects a count. The header's claim of one call per method stops being complete, so it has to mention this case.

A test should pin down that only records with the given padtypeid disappear, that the index reaches both calls, and that an exception from either step arrives wrapped. It should also confirm that the entities from the lookup carry everything the rules Delete needs to identify a row, which I assume but have to verify.

@@ -3,7 +3,9 @@
  * BusinessRules.His.EMRPAD.EPadruletypeRules object through the IEPadruletypeRules interface, and
  * returns its results unchanged. Each public method builds a fresh rules object inside its own try
  * block, makes one call with the same arguments, and discards the object, so the facade keeps no
- * state between calls and calls need no set order. Any exception, including one from the rules
+ * state between calls and calls need no set order. Only DeleteByPadTypeId differs: it makes two
+ * calls on its one rules object, first looking up the records for a padtypeid and then deleting
+ * that list. Any exception, including one from the rules
  * constructor, comes back out as a Sylatro.ExceptionManagement.LogonException. Most operations
  * come as a pair: one without, and one with a trailing nullable otherConnectionStringIndex that is
  * handed on as it is.
@@ -604,6 +606,27 @@
 				throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
 			}
 		}
+        /// <summary>
+        /// Deletes the records that the rules GetByPadTypeId returns for one padtypeid. The lookup
+        /// and the delete are two separate rules calls, so a record added between them is not
+        /// deleted. Like the list Delete, it returns void, so the caller gets no count.
+        /// </summary>
+        public void DeleteByPadTypeId(string padtypeid, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IBusinessRules.His.EMRPAD.IEPadruletypeRules objIRules = new BusinessRules.His.EMRPAD.EPadruletypeRules();
+                // Both calls get the same index, so the records are deleted through the connection
+                // they were read from. The list is handed on as it is, even when nothing matched.
+                SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EPadruletypeData> list =
+                    objIRules.GetByPadTypeId(padtypeid, otherConnectionStringIndex);
+                objIRules.Delete(list, otherConnectionStringIndex);
+            }
+            catch (System.Exception exc)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+            }
+        }
         /// <summary>
         /// Exists only with the index argument. The padtypeid string is passed unchanged, and the
         /// matching list comes back from the rules GetByPadTypeId.
